PlayerPrefsUtil cannot store a point in time or a length of time. A caller who wants to remember when something happened, or how long it took, has to turn it into text or a number first. It then comes back as a plain string or long, and text made that way can depend on the device's language settings.

Let SetValue accept DateTime and TimeSpan, and have GetValue return them as those types, exact to the tick and independent of culture. If stored time text cannot be read, log it and return the caller's default. Values already saved must read as before.

The class stores everything as text behind a four-character prefix, and GetValue uses that prefix to decide what type to hand back. That works as long as the type has a prefix of its own. Dates and durations have none, so a DateTime or TimeSpan passed to SetValue does not compile, and the caller has to flatten it into something that is supported.

Flattening loses what the prefix exists to keep. If a caller passes a moment as text, it is stored as an ordinary string and GetValue returns it through the "str_" case as a string. If a caller passes ticks, it comes back as a bare number, and nothing in the stored value says whether that number was a date, a duration or a score. Every reader then has to know the convention the writer picked.

There is also a culture trap. Take 5 March 2024, 14:30 UTC. Calling ToString on it without arguments typically gives "3/5/2024 2:30:00 PM" under US English settings and "05.03.2024 14:30:00" under German ones. If the player changes the device language between writing and reading, the text may fail to parse, or parse with day and month swapped. The UTC marker is gone in both cases, and so are any fractions of a second.

The simplest approach would be to hand the raw value to the private SetValue with a new format string, as the bool overload does. I don't want that here, because string.Format(fmt, value) is called without a culture and so follows the current one. For a duration written as a number, even the minus sign can vary between cultures. Passing an invariant culture in that shared line would fix it, but it could also change the text written for types that are already stored, and saved data may rest on that text.

So the two new overloads build their text first, with the invariant culture, and pass a finished string to the private method. Formatting a string through "dtm_{0}" or "tsp_{0}" only puts the prefix in front of it. The shared line keeps its behaviour, and I put a comment above it, because the next person to add a type would otherwise walk into the same trap.

For DateTime I choose the round-trip format "o". It writes seven fractional digits, which is exactly one tick of resolution, and it records the kind: "Z" for UTC, an offset for local time, nothing for unspecified. The example moment is stored as "dtm_2024-03-05T14:30:00.0000000Z". Reading it with TryParseExact, the same format and DateTimeStyles.RoundtripKind gives the same ticks with Kind still Utc. ToBinary would be just as exact, but it leaves an opaque number in the preferences, which is harder to check by eye when debugging.

For TimeSpan I store the tick count as a plain integer. Ninety minutes becomes "tsp_54000000000" and minus five seconds becomes "tsp_-50000000". A TimeSpan has no kind or zone to carry, so the count is the whole value. It also spares me from depending on a particular textual layout for days and fractions. Parsing allows a leading sign and nothing else, so stray spaces or separators are rejected rather than tolerated.

Local times need a clear rule. A moment written as 14:30 with offset +02:00 and read on a device that is now at +01:00 comes back as 13:30 local. It is the same instant shown on the new clock, which is what someone recording when a thing happened wants. A caller who needs the clock face itself to survive travel can store an unspecified DateTime, which has no offset and reads back unchanged. I state this on the overload, because it is the one case where the returned value can look different from the one stored.

Unreadable text is the other decision. The neighbouring "dou_" case returns 0 when a double does not parse. The equivalent for dates would be DateTime.MinValue, which looks like a genuine answer and would make any "how long ago" calculation come out at about two thousand years. A zero duration is just as misleading. For both new prefixes I therefore log the key and the stored text and return the caller's default. With "dtm_yesterday" stored, the caller gets exactly what it passed as defaultValue. I leave the double fallback alone, since callers may already rely on it.

GetValue still returns a boxed object, so the usual care with the default applies. If nothing usable is stored and the caller leaves defaultValue at null, unboxing straight to System.DateTime throws. Callers should pass a default of the right type or test for null first. That is how the method already works for its other value types, and a separate typed getter would be a different feature. The summary on GetValue does need to name the new types and say what happens when their text is bad, since the method now has two kinds of parse failure.

Compatibility looks safe. The "str_" and "bol_" cases next to the new ones keep their code, and no existing prefix changes meaning. The agreement screen stores a bool and casts the result of GetValue back to bool, and a bool argument still binds to the bool overload. DateTime and TimeSpan are both structs, so a null literal passed to SetValue does not gain another candidate and become ambiguous, which a new overload taking a reference type could have caused.

Going back to an older build is also tolerable. The switch there does not know "dtm_" or "tsp_", so it reaches the default branch, logs the type error and returns the default value. The player loses the remembered time in that build, but nothing throws and the stored text stays where it is.

I keep the formatting and the parsing of each type side by side in small private methods, with the date format in one constant used by both directions. If the two halves ever disagreed, values would be written that could not be read back, and the fault would only appear on the next read. Keeping them together makes that mistake hard to make, and the switch cases stay short: try to read, return the value, otherwise log and fall back. I write System.DateTime and System.TimeSpan in full instead of importing System, because that namespace shares names such as Object and Random with UnityEngine.

A test should pin the round trip first: a UTC moment with a non-zero last tick must return with equal ticks and kind, and an unspecified one must stay unspecified. The exact text for the 5 March example and for ninety minutes is worth asserting too, since it becomes saved data. Writing under one culture and reading under another should give equal values, and so should a negative duration. Finally, "dtm_yesterday" and "tsp_abc" must each return the supplied default, and a stored bool must still come back as a bool.

@@ -6,6 +6,7 @@
  * GetValue reads the prefix back to decide how to convert the rest of the string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // class PlayerPrefs key
@@ -100,6 +101,8 @@
 
         string innerKey = _keyDict[key];
         // With fmt "bol_{0}" and value true, the stored string is "bol_True".
+        // string.Format follows the current culture here. An overload whose text must read back the
+        // same under any culture passes in a finished string instead of the raw value.
         string innerValue = string.Format(fmt, value);
         PlayerPrefs.SetString(innerKey, innerValue);
     }
@@ -126,8 +129,28 @@
     }
 
     /// <summary>
+    /// Stores a point in time, exact to the tick. UTC and unspecified values read back unchanged.
+    /// A local value keeps its instant and reads back as local time in whatever time zone the
+    /// device is in by then.
+    /// </summary>
+    public static void SetValue(ePlayerPrefsKeys key, System.DateTime value)
+    {
+        SetValue(key, FormatMoment(value), "dtm_{0}");
+    }
+
+    /// <summary>
+    /// Stores a length of time, exact to the tick. Negative lengths are allowed.
+    /// </summary>
+    public static void SetValue(ePlayerPrefsKeys key, System.TimeSpan value)
+    {
+        SetValue(key, FormatDuration(value), "tsp_{0}");
+    }
+
+    /// <summary>
     /// Returns a boxed value whose type comes from the stored prefix, not from the caller. A "dou_"
-    /// value comes back as a double.
+    /// value comes back as a double, a "dtm_" value as a System.DateTime and a "tsp_" value as a
+    /// System.TimeSpan. If the text after either of the last two prefixes cannot be read, that is
+    /// logged and the default value is returned.
     /// </summary>
     public static object GetValue(ePlayerPrefsKeys key, object defaultValue = null)
     {
@@ -157,6 +180,24 @@
                 double dou;
                 // A stored double that fails to parse yields 0, not the default value.
                 return double.TryParse(value.Substring(4), out dou) ? dou : 0d;
+            case "dtm_":
+                System.DateTime moment;
+                if (TryParseMoment(value.Substring(4), out moment))
+                {
+                    return moment;
+                }
+                // DateTime.MinValue would look like a real answer, so the caller's default is used.
+                Print.Ef("PlayerPrefsUtil GetValue date time error key={0}, {1}", key, value);
+                return defaultValue;
+            case "tsp_":
+                System.TimeSpan duration;
+                if (TryParseDuration(value.Substring(4), out duration))
+                {
+                    return duration;
+                }
+                // Same here: a zero duration could be a real one.
+                Print.Ef("PlayerPrefsUtil GetValue time span error key={0}, {1}", key, value);
+                return defaultValue;
             case "str_":
                 return value.Substring(4);
             case "bol_":
@@ -166,4 +207,36 @@
                 return defaultValue;
         }
     }
+
+    // "o" writes seven fractional digits, so no tick is lost, and it records the kind: "Z" for UTC,
+    // an offset for local time, nothing for unspecified.
+    private const string MomentFormat = "o";
+
+    // Example: 5 March 2024, 14:30 UTC becomes "2024-03-05T14:30:00.0000000Z".
+    private static string FormatMoment(System.DateTime moment)
+    {
+        return moment.ToString(MomentFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseMoment(string text, out System.DateTime moment)
+    {
+        return System.DateTime.TryParseExact(text, MomentFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out moment);
+    }
+
+    // A duration is stored as its tick count. Example: 90 minutes becomes "54000000000".
+    private static string FormatDuration(System.TimeSpan duration)
+    {
+        return duration.Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseDuration(string text, out System.TimeSpan duration)
+    {
+        long ticks;
+        bool parsed = long.TryParse(text, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out ticks);
+        // ticks is 0 when parsing fails; callers look at the result first.
+        duration = new System.TimeSpan(ticks);
+        return parsed;
+    }
 }
